Simplify how the FTP command table is loaded and read. The loader fills the shared static table entry by entry and tracks its reader by hand, while the lookup fetches the table twice for one command. If loading fails partway, for example on a duplicate Enumeration, a half-filled table stays behind. Later reads accept it, and the real cause is hidden behind "not found" errors. Only a completely loaded table should ever be kept. After a failed load, the next read should try again and report the same load error. Successful lookups, exception texts and the public members stay as they are.

DeserializeFromXML does two jobs at once. It parses the embedded XML, and it also writes to the static field _commands as a side effect. It assigns an empty Hashtable to that field first and then adds one Command after another. The getter of Commands only asks whether _commands is null, so to the getter a table that has merely been started looks the same as one that is finished.

That matters because the loop can fail. The comment above the Add call says that two entries with the same Enumeration make the whole load fail. That is true of the call in progress, which ends in "Failed to deserialize commands from XML." with the cause as InnerException. It is not true of the state left behind, because the field still holds whatever was added before the duplicate.

Take a definition list of three entries where the second and third share an Enumeration. Under the present lines the first GetCmd call throws the load error, but _commands now holds two entries. A second GetCmd call for the first entry succeeds, and a call for any entry listed after the duplicate gets "enumeration not found from commands!". That message sends the reader looking for a missing definition when the real fault is a repeated one.

The simplest cure is to let the loader return its result instead of storing it. It builds a local table, fills it, and returns it once the loop is done. The getter then assigns the return value to _commands. If the loader throws, the assignment never happens, the field stays null, and the next read goes through the load again. With the same three entries, the first and second GetCmd calls both throw the load error with the duplicate key as the inner cause, whichever command is asked for.

I considered keeping the void method and resetting _commands to null in the catch block. That would also close the gap, but it adds one more piece of state handling to a method that already has too much, and every later change to the loader would have to remember it. Returning the table removes the need to clean up. It also means the field never points to a table that is still being filled, so a second thread reading during a load cannot pick up a partial one. I make no wider claim about threads: two of them may still both load, and the last assignment wins.

The reader handling can shrink along the way. Today reader is declared as null before the try, assigned inside it, and closed in a finally block behind a null check. A using statement inside the try expresses the same lifetime and releases the reader on success and on failure alike. When the resource name does not match, the stream is null and the StreamReader constructor throws. That constructor call still sits inside the try, so the error is still wrapped as before, and the comment describing this stays accurate.

GetCmd has a smaller awkwardness of the same sort. It goes through the Commands property once for ContainsKey and again for the indexer, and it puts the error in an else branch. I read the property once into a local, throw early if the key is absent, and return the command text as the last statement. One lookup then works on one table, even if the table is replaced in between. Going through the property rather than the field stays essential, since that is what triggers the load.

I keep the ContainsKey test rather than fetching the value and comparing it with null. A null comparison would be shorter, but it would treat a key that is present with a null value as a missing command, and today those two cases fail differently. A simplification should not quietly merge them. The cast to Command stays too, so a table holding some other type of value fails as it does now.

The visible effects are narrow. With valid definitions, every command returns the same text and an unknown value raises the same message. The only difference a caller can notice comes after a failed load: calls that used to be answered from the leftover entries now get the load error again. Each of those calls also repeats the parsing, which is acceptable for a broken embedded resource that has to be corrected anyway. I add a sentence on this to the header comment, because it is part of how the class behaves.

A test should pin down that GetCmd returns the Cmd of an entry in an assigned table, and that it throws the not-found message for a key that table lacks. The failing load is harder to reach, because the resource name is fixed in the method; checking it probably needs a test build with a duplicate entry. There, two reads in a row should both throw the load error.

@@ -3,7 +3,7 @@
  * CommandEnum, and returns the command text for an enum value. The table is built on the first
  * read of Commands. GetCmd reads through that property, so the first GetCmd call triggers the
  * load. Assigning Commands replaces the table, and assigning null makes the next read reload it
- * from the resource.
+ * from the resource. A load that fails stores nothing, so the next read tries the load again.
  */
 namespace DRAVEVIO.MELVERIO.DA.Tiger.SwTools.Framework.Communication.Helpers.FTP.Managers
 {
@@ -33,31 +33,31 @@
         #region PRIVATE
 
         /// <summary>
-        /// Deserializes FTP command XML to objects.
+        /// Deserializes FTP command XML to a table of commands.
         /// </summary>
-        private static void DeserializeFromXML()
+        /// <returns>Complete table of Command objects, keyed by their CommandEnum values.</returns>
+        private static Hashtable DeserializeFromXML()
         {
-            // Declared outside the try so the finally block can close it whether deserialization
-            // succeeds or fails.
-            TextReader reader = null;
-
             try
             {
                 // The name must match the embedded file's full manifest resource name. If it does
                 // not, the stream is null, the StreamReader constructor throws, and the catch
                 // below wraps that exception.
                 Stream xmlStream = Assembly.GetExecutingAssembly().GetManifestResourceStream("DRAVEVIO.MELVERIO.DA.Tiger.SwTools.Framework.Communication.Helpers.FTP.Definitions.Commands.xml");
-                reader = new StreamReader(xmlStream);
+                using (TextReader reader = new StreamReader(xmlStream))
+                {
+                    XmlSerializer serializer = new XmlSerializer(typeof(List<Command>));
+                    List<Command> commands = (List<Command>)serializer.Deserialize(reader);
 
-                XmlSerializer serializer = new XmlSerializer(typeof(List<Command>));
-                List<Command> commands = (List<Command>)serializer.Deserialize(reader);
+                    Hashtable table = new Hashtable();
+                    foreach (Command command in commands)
+                    {
+                        // Hashtable.Add throws on a duplicate key, so two XML entries with the
+                        // same Enumeration attribute make the whole load fail.
+                        table.Add(command.Enumeration, command);
+                    }
 
-                _commands = new Hashtable();
-                foreach (Command command in commands)
-                {
-                    // Hashtable.Add throws on a duplicate key, so two XML entries with the same
-                    // Enumeration attribute make the whole load fail.
-                    _commands.Add(command.Enumeration, command);
+                    return table;
                 }
             }
             catch (Exception ex)
@@ -65,13 +65,6 @@
                 // Every failure here, whether a missing resource, bad XML or a duplicate key,
                 // surfaces as this generic Exception with the cause kept as InnerException.
                 throw new Exception("Failed to deserialize commands from XML.", ex);
-            }
-            finally
-            {
-                if (reader != null)
-                {
-                    reader.Close();
-                }
             }
         }
 
@@ -88,17 +81,15 @@
         {
             // Reading through the property rather than the field makes sure the table is loaded
             // before the lookup.
-            if (Commands.ContainsKey(enumeration))
-            {
-                Command command = (Command)Commands[enumeration];
-                return command.Cmd;
-            }
-            else
+            Hashtable commands = Commands;
+            if (!commands.ContainsKey(enumeration))
             {
                 // An enum value with no XML entry is treated as an error rather than an empty
                 // result, and the message carries the value's name.
                 throw new Exception(String.Format("{0} enumeration not found from commands!", enumeration.ToString()));
             }
+
+            return ((Command)commands[enumeration]).Cmd;
         }
 
         #endregion INTERNAL
@@ -116,7 +107,7 @@
             {
                 if (_commands == null)
                 {
-                    DeserializeFromXML();
+                    _commands = DeserializeFromXML();
                 }
 
                 return _commands;
